The not-accepted bill record keeps its bill date (Dates) and time (OnTime) only as raw strings. Any code that wants to sort, filter or compare these bills by when they were made has to parse both strings itself, and has to decide what to do with blank or malformed values each time. I want the record itself to offer a date, a time of day and a combined date-and-time read from those strings. Unreadable or empty values should give no value rather than an exception. The stored strings, the existing properties and the way rows are loaded must stay as they are.

The class is a plain holder. Every property is a field with a setter and a getter. Dates and OnTime are declared as string and returned exactly as assigned, and the header comment says so. Nothing on the type turns those strings into DateTime or TimeSpan values. A consumer that wants "bills from last week" or "newest first" has to call DateTime.TryParse on Dates, TimeSpan.TryParse on OnTime, and glue the two together. Every consumer ends up writing the same few lines and may choose different cultures and fallbacks.

The strings themselves must stay. The order controller fills these objects through a generic ModelConvertHelper that converts a DataTable into a list of the model. That helper almost certainly matches columns to writable properties by name. Changing Dates to DateTime would alter what it assigns and could break loading. It would also change the serialized shape the web layer hands out. So the typed view has to sit beside the string properties, not replace them.

I could add read-only properties such as a DateTime? next to Dates. The loader probably skips properties without setters, so that might be harmless there. But any JSON output of these entities would gain new members. I would also have to check how the helper treats get-only properties. Methods avoid both questions. Reflection over properties does not see them, and serializers ignore them. So I add GetDatesValue, GetOnTimeValue and GetBillDateTime as methods, and put them in their own region after the Model region so the generated-style property block stays intact.

Parsing uses CultureInfo.InvariantCulture rather than the thread culture. A web server's culture can differ from a developer machine's, and the same string should give the same date everywhere. Invariant parsing reads year-first text such as "2019-03-05" or "2019/03/05" without ambiguity, which is probably how the database hands these values over. One edge case is worth stating. A day-first string like "05/03/2019" would be read month-first as 3 May. That is a property of the data format, and I do not try to guess around it. Input is trimmed first, and null or whitespace gives null without calling the parser.

For OnTime I use TimeSpan.TryParse with the invariant provider. TimeSpan parsing accepts more than a time of day. A bare "10" is read as ten days, and "1.02:00:00" as one day and two hours. So I reject any result below TimeSpan.Zero or at or above one day. That keeps GetOnTimeValue limited to 00:00:00 through 23:59:59, which is the only meaning a bill time can have. "14:30" and "14:30:00" both give 14:30:00. "25:00" fails to parse and gives null.

GetBillDateTime combines the two. If Dates cannot be read, the result is null, because a time without a day is useless for ordering. If Dates is readable but OnTime is not, the result is midnight of that day. Dropping a bill from a date filter only because its time is blank would be worse than placing it at the start of its day. The date part is taken with .Date, so a Dates value that already carries a time such as "2019-03-05 08:00:00" does not get OnTime added on top. The helper ParseDate is private and static because it depends only on its argument.

Two examples with the present lines. Dates "2019-03-05" and OnTime "14:30:00" yield only those two strings. A caller comparing Dates lexically would also misorder "2019-3-5" against "2019-03-10". With the new lines, GetDatesValue returns 2019-03-05 00:00:00, GetOnTimeValue returns 14:30:00, and GetBillDateTime returns 2019-03-05 14:30:00. With Dates "2019-3-5" and OnTime "", GetOnTimeValue is null and GetBillDateTime is 2019-03-05 00:00:00. With Dates "abc", all date-based results are null and nothing throws.

Three comments become false and need fixing. The header says the object has "no logic"; it now has read-only parsing helpers, though they still change no field. It says the class "holds no reference to any other type"; it now uses DateTime, TimeSpan and CultureInfo, so I narrow that to no other entity type. It says Dates and OnTime are kept as strings exactly as set. That stays true, and I add that the helpers read them on request. Short summaries on Dates and OnTime point readers to the helpers. The new culture type needs using System.Globalization.

Callers see no other difference. Every property keeps its name, type, getter and setter. The constructor is untouched. The list conversion in the order controller assigns the same properties as before and gets the same objects. The [Serializable] attribute works on fields, and no field is added, so binary serialization is unaffected.

A test should pin down the combined case ("2019-03-05", "14:30:00" giving 14:30 on that day). It should check that a blank or unreadable OnTime falls back to midnight and that an unreadable Dates gives null. It should check that "10" and "1.02:00:00" for OnTime give null rather than a multi-day span. Finally, it should assert that calling the helpers leaves Dates and OnTime returning the exact strings that were assigned.

@@ -1,10 +1,12 @@
 /*
- * Holds one record's values in a mutable, serializable object with no logic. Each public property
- * reads and writes only its own private field, so no property affects another and values can be
- * assigned in any order. The class holds no reference to any other type, and values such as Dates
- * and OnTime are kept as strings exactly as set.
+ * Holds one record's values in a mutable, serializable object with no logic beyond read-only
+ * parsing helpers. Each public property reads and writes only its own private field, so no property
+ * affects another and values can be assigned in any order. The class holds no reference to any other
+ * entity type, and values such as Dates and OnTime are kept as strings exactly as set; the helper
+ * methods read those strings as a date, a time of day or both on request and never change them.
  */
 using System;
+using System.Globalization;
 
 namespace CoreEntity.Entity
 {
@@ -73,11 +75,17 @@
 			set{ _ruleid=value;}
 			get{return _ruleid;}
 		}
+		/// <summary>
+		/// Bill date as stored. Use GetDatesValue or GetBillDateTime for a parsed value.
+		/// </summary>
 		public string Dates
 		{
 			set{ _dates=value;}
 			get{return _dates;}
 		}
+		/// <summary>
+		/// Bill time of day as stored. Use GetOnTimeValue or GetBillDateTime for a parsed value.
+		/// </summary>
 		public string OnTime
 		{
 			set{ _ontime=value;}
@@ -145,5 +153,58 @@
 		}
 		#endregion Model
 
+		#region Parsed values
+		/// <summary>
+		/// Reads Dates with the invariant culture. Returns null when Dates is null, blank or
+		/// cannot be read as a date; the stored string is left untouched.
+		/// </summary>
+		public DateTime? GetDatesValue()
+		{
+			return ParseDate(_dates);
+		}
+
+		/// <summary>
+		/// Reads OnTime as a time of day. Returns null when OnTime is null, blank, cannot be read
+		/// or lies outside 00:00:00 to 23:59:59.
+		/// </summary>
+		public TimeSpan? GetOnTimeValue()
+		{
+			TimeSpan time;
+			if (string.IsNullOrWhiteSpace(_ontime)
+				|| !TimeSpan.TryParse(_ontime.Trim(), CultureInfo.InvariantCulture, out time)
+				|| time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			{
+				return null;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Combines the date part of Dates with OnTime. Returns null when Dates cannot be read,
+		/// and midnight of Dates when OnTime cannot be read.
+		/// </summary>
+		public DateTime? GetBillDateTime()
+		{
+			DateTime? date = GetDatesValue();
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			TimeSpan? time = GetOnTimeValue();
+			return time.HasValue ? date.Value.Date + time.Value : date.Value.Date;
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime value;
+			if (string.IsNullOrWhiteSpace(text)
+				|| !DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return null;
+			}
+			return value;
+		}
+		#endregion Parsed values
+
 	}
 }
